Creating a sample interval, data on/off or repeat segment always takes two stages: the object is constructed without its values, and the caller assigns them afterwards. Nothing makes the caller supply them all, so a repeat segment can end up in a temperature program with its index set and its count forgotten.

It should be possible to pass the interval, the on/off state, or the repeat index and count when the segment is constructed. The on/off segment should also accept a plain Boolean, because some callers hold one. Creating empty segments must keep working exactly as it does now.

The constructors of MercurySampleIntervalSegment, MercuryDataOnOffSegment and MercuryRepeatSegment take no arguments. Each one passes its InstrumentMercuryType to the base class and sets Name and UserName, and that is all. The values that give the segment its meaning, namely Interval, OnOff, RepeatIndex and Count, are not touched there. They keep their defaults, which are probably zero, until someone assigns them.

That is awkward for code that assembles a program. An object initializer keeps the creation in one expression, and callers already use that form for equilibrate and ramp segments, but the compiler does not check that an initializer is complete. A repeat segment created with only RepeatIndex compiles without complaint and carries the default Count. A constructor that takes the values closes this gap, because leaving out an argument becomes a compile error.

I add a value-taking constructor to each of the three classes and chain it to the parameterless one with this(). Name and UserName are then still set in a single place per class, and the new body only assigns the payload. Repeating the two assignments would also work, but it would leave two copies of the identifier string that have to stay equal. Giving the existing constructor optional parameters looks shorter, but then no true parameterless constructor would remain. Assemblies compiled against it would have to be rebuilt, any creation through reflection could fail, and a forgotten argument would once again go unnoticed.

The parameter names have to carry the units and the order. The sample interval is in seconds per point, which agrees with the REST detail code that publishes Interval as sampleIntervalSec, so I call the parameter secondsPerPoint. The repeat constructor takes two uint arguments, and the compiler cannot tell them apart if a caller swaps them. I put repeatIndex first and count second, and I state that order in the summary, because this is the one place where the new form is easier to misuse than named properties.

For the on/off segment I add two forms. The main one takes an OnOffEnum. The second takes a bool and chains to the first, choosing OnOffEnum.On for true and OnOffEnum.Off for false. The REST segment mapping already does this translation with a conditional expression on a converted Boolean, so the need exists. Overload resolution stays unambiguous, since C# has no implicit conversion between bool and an enum type.

Two examples show the difference. Today new MercurySampleIntervalSegment(0.1f) does not compile, and the parameterless call returns a segment whose Interval has not been assigned. With the new constructor the same expression gives Interval 0.1f and Name "MercurySampleIntervalSegment". Likewise new MercuryRepeatSegment(2, 5) is rejected today, while afterwards it gives RepeatIndex 2 and Count 5. The integer literals convert to uint because they are non-negative constants, whereas a signed int variable still needs an explicit cast.

I deliberately do not validate the arguments. An interval of 0 or a count of 0 is stored as given, just as when a caller assigns the property directly. Rejecting such values only in the constructor would make the two ways of building a segment disagree, and the permitted ranges probably depend on the instrument. Existing code is unaffected: calls without arguments still bind to the parameterless constructors, whose bodies stay the same. The comment at the top of the file describes what the segment types offer, so it gets a sentence saying that types with a payload can be created empty or with their values. The data mark has no payload and needs nothing.

A test should construct each of the three segments with values and check both the payload and Name, since a missing this() call would leave Name unset by the derived class. For the repeat segment it should use two different numbers, such as 2 and 5, so that swapped assignments are caught. For the on/off segment it should check that true gives OnOffEnum.On, that false gives OnOffEnum.Off, and that the enum form stores what it receives. One more check should confirm that the parameterless constructors still work.

@@ -4,7 +4,8 @@
  * base size. ReadFromBinary reads that payload after the base part, and Write writes it as fields
  * under the same entity id the base was written with. Parms lists the names that the string
  * indexer accepts, so callers can get and set values generically as floats; any other name throws
- * ArgumentException. The data mark has no payload and overrides only Length and Clone.
+ * ArgumentException. The data mark has no payload and overrides only Length and Clone. Every type
+ * with a payload can be created empty or with its payload values passed to a constructor.
  */
 using System.IO;
 
@@ -402,6 +403,15 @@
             UserName = Resources.SamplingInterval;
         }
 
+        /// <summary>
+        /// Creates the segment with its interval already set, in seconds per data point. The value
+        /// is stored as given, without a range check.
+        /// </summary>
+        public MercurySampleIntervalSegment(float secondsPerPoint) : this()
+        {
+            Interval = secondsPerPoint;
+        }
+
         #endregion Public Constructors
 
         #region Public Methods
@@ -518,6 +528,22 @@
             UserName = Resources.Data;
         }
 
+        /// <summary>
+        /// Creates the segment with its on/off state already set.
+        /// </summary>
+        public MercuryDataOnOffSegment(OnOffEnum onOff) : this()
+        {
+            OnOff = onOff;
+        }
+
+        /// <summary>
+        /// Lets a Boolean be passed directly: true becomes OnOffEnum.On and false becomes
+        /// OnOffEnum.Off.
+        /// </summary>
+        public MercuryDataOnOffSegment(bool dataOn) : this(dataOn ? OnOffEnum.On : OnOffEnum.Off)
+        {
+        }
+
         #endregion Public Constructors
 
         #region Public Methods
@@ -642,6 +668,16 @@
         {
             Name = "MercuryRepeatSegment";
             UserName = Resources.Repeat;
+        }
+
+        /// <summary>
+        /// Creates the segment with both values already set. The segment index comes first and the
+        /// repeat count second; both are uint, so the compiler does not notice if they are swapped.
+        /// </summary>
+        public MercuryRepeatSegment(uint repeatIndex, uint count) : this()
+        {
+            RepeatIndex = repeatIndex;
+            Count = count;
         }
 
         #endregion Public Constructors
